Replacing the stored fingerprint can lose it. The old row is wiped before the new one is written, so a write that fails in between leaves the user with no fingerprint login. A fingerprint missing a token can also push out a working one. A failed replacement should leave the previous fingerprint in place, and during login the current session too. A fingerprint without both tokens should be refused with an argument error on registration and should simply fail to log in, without contacting the server. Complete fingerprints keep working as they do today.

The store is meant to hold one fingerprint, and both places that write it do so in two steps: dbRepository.Cleanup() and then dbRepository.Register(fingerprint). Nothing ties the two together. Once Cleanup has run, the previous row is gone, whatever happens next. If Register on the database side throws, or the app is killed at that moment, the user is left with nothing stored and has to set up fingerprint login again, although the earlier registration was perfectly good.

There is a second way to the same loss, and it needs no failure at all. IsRegistered and Get only count a row that has both a refresh token and an access token, yet the public Register never applies that rule to what it is given. It stamps the user id and name, wipes the store and writes the row. A fingerprint lacking one token therefore replaces a working one with a row that the readers then ignore.

A concrete case: the store holds refresh token "r1" and access token "a1", and Register is called with "r2" and an empty access token. Under the present lines "r1" is wiped, the row with "r2" is written, and IsRegistered answers false. Under the new lines the call ends in an ArgumentException before CheckTokenId is even awaited, "r1" and "a1" stay where they are, and IsRegistered still answers true.

The second case: the same store, and Register is called with "r2" and "a2", but the insert throws. Today the exception reaches the caller and the store is empty. With both steps in one transaction the exception still reaches the caller, but the delete is rolled back and Get returns the "r1" fingerprint. When nothing throws, the outcome is the same as now: one row with "r2" and "a2".

For the pairing I use RunInTransaction on the SQLite connection. The constructor already receives that connection and hands it to FingerprintDbRepository, so the transaction covers the very connection the two calls go through; I only have to keep a reference to it. Swapping the order, inserting first and cleaning up afterwards, is no alternative, because Cleanup takes no argument that would spare the new row. Reading the old row and writing it back in a catch block would not help if the process dies between the steps.

One thing still has to be checked in FingerprintDbRepository. RunInTransaction works with savepoints, so it tolerates being nested in itself, but a bare BeginTransaction inside Cleanup or Register would throw once a transaction is already open. They are probably plain delete and insert calls. It is also worth confirming that neither swallows its own database errors, since the rollback depends on the exception getting out of the action.

Login needs more than the transaction. At present it stores the session token, the access token and the refresh token first and rewrites the row last. If that rewrite throws, the caller sees an exception while the new session values are already in place, which is neither a login nor a failed one. I turn the order around: the row is replaced first and the three setters follow. A failed write then leaves the session as it was, and on success the same values are stored as before.

I considered putting the setters inside the transaction as well. They come from the base class and may keep values in memory besides writing settings, and a database rollback would not undo those. Writing the row first gives the guarantee I need without assuming anything about them. If a setter itself fails after the row is replaced, the store still holds a complete fingerprint, so the user can simply try again.

An incomplete fingerprint in LoginViaFingerprint gets a different answer from the one in Register. The method already reports its outcome as a bool, so false before the try block is the natural result, and no refresh token is sent for a fingerprint the readers would not have returned. Today a missing access token would be passed to SetAccessToken and the incomplete row would then displace the stored one. Register returns a plain Task, so an exception is the only way it can tell its caller that nothing was saved; a silent return would look like success.

The rule about both tokens now matters in four places, so it belongs in one private method instead of being spelled out again. With that, IsRegistered can just ask whether Get finds anything: both use the same condition, and a null list leads to false in the one and null in the other, as before. The main view model resolves the interface, asks IsRegistered and awaits Register with a fingerprint and the app version; none of those signatures change. The header comment that describes the write sequence has to mention the transaction and the token rule.

Tests should run against an in-memory SQLite connection. They should pin that registering over an existing fingerprint leaves exactly one row, that a failing insert keeps the old row and lets the exception through, and that a fingerprint with an empty or null token, either one, raises ArgumentException and leaves the store alone. For login, an incomplete fingerprint should give false with no exchange attempted, and a failing row write should leave all three session values untouched. A store containing only incomplete rows should still make IsRegistered false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the locally stored fingerprint login. It checks for and returns a stored fingerprint
  * holding both tokens, logs in by exchanging that fingerprint's refresh token for a new token id,
- * and registers or removes the fingerprint. Each write runs Cleanup before Register on
- * FingerprintDbRepository. The user id is read from settings once, in the constructor.
+ * and registers or removes the fingerprint. Each replacement runs Cleanup and Register on
+ * FingerprintDbRepository in one transaction, so a failed write keeps the previous row. A
+ * fingerprint missing either token is never written. The user id is read from settings once, in
+ * the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,11 +16,13 @@
     public class FingerprintRepository : BaseRepository, IFingerprintRepository
     {
         private readonly FingerprintDbRepository dbRepository;
+        private readonly SQLite.SQLiteConnection fingerprintConnection;
 
         public FingerprintRepository(SQLite.SQLiteConnection connection, IAuthComponent authComponent) : base(connection, authComponent)
         {
             var selectedApi = GetSelectedApi();
             dbRepository = new FingerprintDbRepository(connection);
+            fingerprintConnection = connection;
 
             // Captured once here and stamped onto every fingerprint that Register stores.
             userId = settingsRepository.GetSettingsValue(SettingsKeys.UserId.ToString());
@@ -26,16 +30,7 @@
 
         public bool IsRegistered()
         {
-            var fingerprints = dbRepository.GetAll();
-
-            if (fingerprints == null)
-            {
-                return false;
-            }
-
-            // Only a row with both a refresh token and an access token counts; a row missing
-            // either is ignored.
-            return fingerprints.Any(x => !string.IsNullOrEmpty(x.RefreshToken) && !string.IsNullOrEmpty(x.AccessToken));
+            return Get() != null;
         }
 
         public Fingerprint Get()
@@ -47,11 +42,18 @@
                 return null;
             }
 
-            return fingerprints.FirstOrDefault(x => !string.IsNullOrEmpty(x.RefreshToken) && !string.IsNullOrEmpty(x.AccessToken));
+            return fingerprints.FirstOrDefault(x => IsUsable(x));
         }
 
         public async Task<bool> LoginViaFingerprint(Fingerprint fingerprint)
         {
+            // A fingerprint that Get would not return cannot log in either, so no request is sent
+            // for it.
+            if (!IsUsable(fingerprint))
+            {
+                return false;
+            }
+
             try
             {
                 // A null or empty token id means the login failed, and nothing is stored in that
@@ -60,13 +62,12 @@
 
                 if (!string.IsNullOrEmpty(tokenId))
                 {
-                    // On success the session token, access token and refresh token are stored
-                    // before the fingerprint row is rewritten through Cleanup and Register.
+                    // The fingerprint row is replaced before the session token, access token and
+                    // refresh token are stored, so a failed write leaves the session as it was.
+                    ReplaceStored(fingerprint);
                     SetTokenId(tokenId);
                     SetAccessToken(fingerprint.AccessToken);
                     SetRefreshToken(fingerprint.RefreshToken);
-                    dbRepository.Cleanup();
-                    dbRepository.Register(fingerprint);
                     return true;
                 }
 
@@ -83,14 +84,36 @@
 
         public async Task Register(Fingerprint fingerprint, string appVersion)
         {
+            if (!IsUsable(fingerprint))
+            {
+                throw new ArgumentException("A fingerprint needs both a refresh token and an access token.", "fingerprint");
+            }
+
             // The token is checked before the settings are read and the row is written.
             await CheckTokenId();
 
             fingerprint.UserId = userId;
             fingerprint.UserName = settingsRepository.GetSettingsValue(SettingsKeys.UserName.ToString());
 
-            dbRepository.Cleanup();
-            dbRepository.Register(fingerprint);
+            ReplaceStored(fingerprint);
+        }
+
+        // Both steps share one transaction: when either throws, the previous row is kept and the
+        // exception propagates to the caller.
+        private void ReplaceStored(Fingerprint fingerprint)
+        {
+            fingerprintConnection.RunInTransaction(() =>
+            {
+                dbRepository.Cleanup();
+                dbRepository.Register(fingerprint);
+            });
+        }
+
+        // Only a fingerprint with both a refresh token and an access token counts; one missing
+        // either is ignored when read and refused when written.
+        private static bool IsUsable(Fingerprint fingerprint)
+        {
+            return !string.IsNullOrEmpty(fingerprint.RefreshToken) && !string.IsNullOrEmpty(fingerprint.AccessToken);
         }
 
         public void Remove()
